When a skill is cooling down, the mask over its icon is either on or off. A skill that has just been used looks the same as one that comes back next round, and only the small number tells them apart. On a boss with several skills that is slow to read.

Let a prefab opt in to a mask that shrinks as the cooldown runs down: full when the countdown starts, and smaller each round until it disappears. Icons that do not opt in must look exactly as they do now, and the number must not change.

The cooldown mask carries one bit of information today. When there is a cooldown to show, the code calls CDMask.gameObject.SetActive(true) and does nothing else with the sprite, so the mask has the same shape whether four rounds are left or one. The header comment says as much: the label and mask are shown or hidden together. What is missing is any notion of how far through the cooldown the skill is.

Half of what I need is already there. GetCooldown returns the count from the role data minus one, which is the number the player sees. The other half is the number that countdown starts from, and it follows from the same table row, because tab.Cooldown holds the full length. Since the displayed count is lowered by one, the largest value in a normal countdown is Cooldown minus one, so that has to be the divisor. Dividing by Cooldown itself would mean a skill with a cooldown of 5 starts at 4/5 and its mask never looks full.

Take a skill whose table cooldown is 5 and whose role data holds 3. GetCooldown gives 2. At present the mask is simply switched on; with the option set it is switched on and fillAmount becomes 2/4, or 0.5. With 5 stored, the count is 4 and the fill is 1. With 2 stored, the count is 1 and the fill is 0.25. With 1 stored, the count is 0, the counter is hidden as the existing comment describes, and the fill is never worked out.

Two cases need care. The stored count may exceed the table value, probably when some battle effect lengthens a cooldown. A stored 7 against a table cooldown of 5 gives 6/4, so I clamp the result and the mask stays full until the count falls back into range. The other is a table cooldown of 1, where the divisor would be zero. If a longer count is stored for such a skill, there is no sensible share to compute, so the helper returns a full mask, which matches what a plain mask shows. A missing row gets the same answer.

I want this to be a per-prefab choice, so it becomes a public bool beside CDMask, false by default. Existing prefabs have no saved value for it and therefore keep the plain mask. Writing fillAmount unconditionally would be shorter, but any mask sprite already set to the filled type for its own reasons would change its look without anyone asking. The boss head panel refreshes its icons through Refresh with a skill id and a character, and that call keeps its signature.

NGUI only honours fillAmount on a sprite whose type is Filled. I could force the type from code, but the fill direction and inversion are art decisions that belong on the prefab as well, so it is more consistent to leave all of them there and state the requirement in the field's comment. The cost is that turning the option on with a simple sprite has no visible effect, and the comment is there to save someone that puzzle.

The share goes into its own small method next to GetCooldown, taking the count already obtained. The alternative is to have GetCooldown hand back the total through an out parameter and so avoid a second row lookup. That would complicate a method whose result is a single clear number, and the extra lookup happens only when the option is on and a mask is being shown, so I accept it. The header comment also needs a sentence, since it summarises what the cooldown display does.

A test should pin the fill for a cooldown of 5 at counts 4, 2 and 1, expecting 1, 0.5 and 0.25, then the clamped case with count 6 and the full mask for a table cooldown of 1. It should also check that with the option off, fillAmount keeps whatever value the prefab gave it. In the editor, the remaining check is by eye: a filled mask sprite in the chosen direction should shrink each round and vanish when the number does.

@@ -3,7 +3,9 @@
  * table rows, sets the icon texture, grays the icon when the linked character's battle data says
  * dead, stores the character, then updates the cooldown display. RefreshCoolDown gets the
  * remaining rounds from GetCooldown, which needs both the stored skill id and the stored
- * character, and shows or hides the label and mask together. RefreshIconForDieChar grays the icon
+ * character, and shows or hides the label and mask together. With FillMaskByCooldown on, the
+ * visible mask is also filled by the share of the cooldown that is left, which comes from
+ * GetCooldownFill. RefreshIconForDieChar grays the icon
  * and drops the character, so later cooldown reads return zero. Clicks go to the assigned
  * callback, or to the shared boss head info tips when no callback is set.
  */
@@ -20,6 +22,12 @@
     public ClickSkill   OnClickSkill;
     public UITexture    icon;
     public UISprite     CDMask;
+    /// <summary>
+    /// When true, CDMask shrinks as the cooldown runs down instead of always covering the icon.
+    /// The sprite type of CDMask must be set to Filled on the prefab, together with the fill
+    /// direction; other sprite types ignore the fill amount.
+    /// </summary>
+    public bool         FillMaskByCooldown = false;
     public UILabel      CooldownLb;
     
     int             skillId;
@@ -86,6 +94,11 @@
             if(CDMask!=null)
             {
                 CDMask.gameObject.SetActive(true);
+                // Left alone when the option is off, so the prefab's own fill amount stays.
+                if (FillMaskByCooldown)
+                {
+                    CDMask.fillAmount = GetCooldownFill(iCooldown);
+                }
             }
         }
         else
@@ -119,6 +132,24 @@
         return ConnChar.BattleRoleData.GetCooldown(tab.CooldownId) - 1;
     }
 
+    /// <summary>
+    /// Share of the cooldown that is still left, from 0 to 1, for the count shown on the label.
+    /// The label starts at Cooldown - 1, so a cooldown of 5 counts 4, 3, 2, 1 and gives
+    /// 1, 0.75, 0.5, 0.25.
+    /// </summary>
+    float GetCooldownFill(int remainRounds)
+    {
+        Tab_SkillEx tab = TableManager.GetSkillExByID(skillId, 0);
+        // A table cooldown of 1 has no rounds to count down, so a count that is shown anyway
+        // gets the full mask.
+        if (tab == null || tab.Cooldown <= 1)
+            return 1f;
+
+        int maxRounds = tab.Cooldown - 1;
+        // The role data may hold more rounds than the table; the mask then stays full.
+        return Mathf.Clamp01((float)remainRounds / maxRounds);
+    }
+
     void OnClick()
     {
         if (OnClickSkill != null)
